Wrapping a plane in the ceiling display properties overwrites its type with Ceiling, and reading the base properties does so again. If the plane was something else before, that type is lost and nobody is told. Code using the wrapper should be able to find out which type was last overwritten, and to put it back as long as the plane is still marked Ceiling. The next read of the base properties makes it a ceiling again, as today. A ceiling created from scratch has nothing to report. Existing results, the browsable properties and the serialized fields must stay unchanged.

The job of this class is to guarantee that the wrapped plane is a ceiling. It does that by assigning PlaneType.Ceiling to properties.Type in the default constructor, in the constructor that takes a PropertiesPlane and a building code, and in GetBaseProperties. Each of these is a blind assignment: none of them looks at the value that is there before it is replaced.

For a plane that is already a ceiling this is harmless. For any other plane the assignment destroys information. The wrapper cannot say that it converted something, and a caller that wants the plane back in its former type must have saved that type itself beforehand. GetBaseProperties makes this easier to miss, because it looks like a read and yet it can change the type of the object it returns.

Take a plane whose type is the roof member of PlaneType, presumably PlaneType.Roof, and pass it to the two-argument constructor. Assuming the base constructor keeps the type as it was, properties.Type is Roof when the body starts and Ceiling when it ends, and Roof is recorded nowhere. With the new lines the type ends as Ceiling just the same, but ReplacedPlaneType returns Roof and CanRestorePlaneType is true. Calling RestoreReplacedPlaneType then sets the type to Roof, clears the record and returns true.

Now take a plane that is already a ceiling. Today the assignment writes Ceiling over Ceiling. Under the new lines MarkAsCeiling sees that the current type equals PlaneType.Ceiling, records nothing, and still performs the assignment. ReplacedPlaneType is null and RestoreReplacedPlaneType returns false. This is probably the common case: DisplayPlaneInputProperties builds a new ceiling wrapper from the Properties of an existing one, and those have normally been marked already. It also means that a record does not travel from one wrapper to the next, which I accept, because the record describes what this particular object did.

I considered refusing planes of another type by throwing from the constructor. That would give callers an exception where they get a ceiling today, and the forced conversion is clearly deliberate. I also considered dropping the assignment from GetBaseProperties so that it becomes a pure read, but its summary promises that the result is marked as Ceiling even after a later change of type. So the conversion stays exactly where it is, and I only make it observable and reversible.

The capture belongs in one private method, because the constructor and GetBaseProperties need the same two steps in the same order: look at the current type, then overwrite it. MarkAsCeiling always assigns, even when the type is already Ceiling. I keep that unconditional because I do not want to depend on whether the Type setter does anything beyond storing the value.

The constructor should inspect properties.Type rather than p.Type. The object that gets overwritten is properties, and whether the base class keeps p itself or a copy of it is its own affair. Reading p would also add a new dereference of the argument, whereas properties is already dereferenced on that path today. If the base constructor normalises the type on its own, the wrapper reports what it found afterwards, and that is the value it really replaced.

The default constructor is different. Its plane is brand new, so whatever type it starts with is only an initial value and not something a user chose. Recording it would make every fresh ceiling claim to be a conversion. I therefore leave the direct assignment there and say so in its comment. If somebody later changes the type of that plane, GetBaseProperties still records the change like any other.

Several conversions can happen in the life of one object. Suppose a roof plane is wrapped, its type is then set to some third type, and GetBaseProperties is called. The record could hold the first foreign type or the latest one. I choose the latest, because that is the value the most recent assignment destroyed, and restoring it undoes precisely that assignment. A further GetBaseProperties call that finds Ceiling leaves the record untouched, so repeated reads do not erase it.

Restoring needs a guard of its own. If the type has been changed from outside since the conversion, the plane is no longer in the state that the wrapper produced, and writing the old type over it would lose information again. CanRestorePlaneType therefore requires both a recorded type and a current type of Ceiling, and RestoreReplacedPlaneType returns false otherwise without touching anything. After a successful restore the next GetBaseProperties call turns the plane back into a ceiling and records the type once more. The file header has to mention this, since it says that the type stays Ceiling.

The class is marked Serializable, so a new instance field would normally become part of its serialized form and could trouble data saved earlier. I mark the field NonSerialized. After loading, it is null, which correctly says that this instance has not replaced anything yet. The two new properties carry Browsable(false), as DisplayPropertyName does, so that they do not turn up in a property grid. If other code walks the public properties of settings objects by reflection, it would now meet two more read-only ones, and that still has to be checked.

Tests should pin down the type as well as the record. Wrapping a roof plane should give a ceiling that reports the roof type, and restoring should return true and bring that type back exactly once. Wrapping a ceiling, or using the default constructor, should report null and refuse to restore. Changing the type after construction and calling GetBaseProperties should return a plane marked Ceiling and report the changed type, while a second call should keep that report. A last case should set a third type after wrapping and check that RestoreReplacedPlaneType returns false and leaves that third type in place.

@@ -1,7 +1,9 @@
 /*
  * Wraps a plane's properties as the ceiling variant of a displayable plane and exposes it as job
  * settings. Every constructor and GetBaseProperties set the wrapped properties' Type to Ceiling,
- * so the plane type stays Ceiling whichever path created or read the object. The display names are
+ * so the plane type stays Ceiling whichever path created or read the object. When this overwrites
+ * a different type, that type is remembered: it can be reported, and it can be put back until the
+ * next GetBaseProperties call marks the plane as Ceiling again. The display names are
  * fixed text, the settings fall under the Planes default category, and a fixed settings identifier
  * is reported.
  */
@@ -26,10 +28,22 @@
     [Serializable()]
     public class DisplayPropertiesPlaneCeiling : DisplayPropertiesPlane, IJobSettings
     {
+        #region Fields
+
+        /// <summary>
+        /// The type that was last overwritten with Ceiling, or null if there is none. It is not
+        /// serialized, so the stored form of this class does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private PlaneType? replacedPlaneType;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Default Constructor
+        /// Default Constructor. The plane is new, so its initial type is overwritten without being
+        /// remembered as a replaced type.
         /// </summary>
         public DisplayPropertiesPlaneCeiling()
         {
@@ -49,49 +63,117 @@
         public DisplayPropertiesPlaneCeiling(PropertiesPlane p, IBuildingCode buildingCode)
             : base(p, buildingCode)
         {
+            MarkAsCeiling();
+        }
+
+        #endregion
+
+        #region ReplacedPlaneType
+
+        /// <summary>
+        /// The type the wrapped plane had before this object last turned it into a ceiling, or
+        /// null if no other type was overwritten or the type has been put back since.
+        /// </summary>
+        [Browsable(false)]
+        public PlaneType? ReplacedPlaneType
+        {
+            get
+            {
+                return replacedPlaneType;
+            }
+        }
+
+        /// <summary>
+        /// True if a replaced type is known and the plane is still marked as Ceiling. A type that
+        /// was set from outside in the meantime is not to be overwritten by a restore.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRestorePlaneType
+        {
+            get
+            {
+                return replacedPlaneType.HasValue && properties.Type == PlaneType.Ceiling;
+            }
+        }
+
+        #endregion
+
+        #region TextualProperties
+
+        /// <summary>
+        /// DisplayPropertyName
+        /// </summary>
+        [Browsable(false)]
+        public override string DisplayPropertyName
+        {
+            get
+            {
+                return "Ceiling";
+            }
+        }
+
+        /// <summary>
+        /// DisplayPropertyTypeName
+        /// </summary>
+        [Browsable(false)]
+        public override string DisplayPropertyTypeName
+        {
+            get
+            {
+                return "Ceiling";
+            }
+        }
+        #endregion
+
+        #region GetBaseProperties
+
+        /// <summary>
+        /// Type is set again on every call, so the wrapped properties object is returned marked as
+        /// Ceiling even if its type was changed after construction. A type overwritten here is
+        /// available from ReplacedPlaneType afterwards.
+        /// </summary>
+        public override PropertiesBase GetBaseProperties()
+        {
+            MarkAsCeiling();
+
+            return properties;
+        }
+
+        #endregion
+
+        #region Plane Type Conversion
+
+        /// <summary>
+        /// Gives the wrapped plane its replaced type back and forgets that type. The next call to
+        /// GetBaseProperties marks the plane as Ceiling again.
+        /// </summary>
+        /// <returns>True if the type was put back, false if there was nothing to restore</returns>
+        public bool RestoreReplacedPlaneType()
+        {
+            if (!CanRestorePlaneType)
+            {
+                return false;
+            }
+
+            properties.Type = replacedPlaneType.Value;
+            replacedPlaneType = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the type to Ceiling and remembers the type this overwrites, if it was a different one.
+        /// </summary>
+        private void MarkAsCeiling()
+        {
+            PlaneType currentType = properties.Type;
+
+            if (currentType != PlaneType.Ceiling)
+            {
+                replacedPlaneType = currentType;
+            }
+
             properties.Type = PlaneType.Ceiling;
-        }
-
-        #endregion
-
-        #region TextualProperties
-
-        /// <summary>
-        /// DisplayPropertyName
-        /// </summary>
-        [Browsable(false)]
-        public override string DisplayPropertyName
-        {
-            get
-            {
-                return "Ceiling";
-            }
-        }
-
-        /// <summary>
-        /// DisplayPropertyTypeName
-        /// </summary>
-        [Browsable(false)]
-        public override string DisplayPropertyTypeName
-        {
-            get
-            {
-                return "Ceiling";
-            }
-        }
-        #endregion
-
-        #region GetBaseProperties
-
-        /// <summary>
-        /// Type is set again on every call, so the wrapped properties object is returned marked as
-        /// Ceiling even if its type was changed after construction.
-        /// </summary>
-        public override PropertiesBase GetBaseProperties()
-        {
-            properties.Type = PlaneType.Ceiling;
-
-            return properties;
         }
 
         #endregion
